When a player binds a Facebook or Twitter account from the lobby bar, the loading circle can stay on for good. This happens if the reply comes back while the bind request is still being started, or if the bar is disabled or destroyed before the reply arrives.

The circle should go away once the reply is in, whether or not the bar is enabled at that moment, and it should not outlive the bar. A bar that is merely disabled should keep the circle until the reply. Replies to requests the bar did not start should still hide the circle while the bar is enabled.

The bind flow has two halves that only meet through a static callback. BindFB and BindTW ask Bind3PCtrl to start a request and then call SetLobbyLoadingCircle(true). ThirdPartyDataBack, hooked to Bind3PCtrl.s_AskUserCallback, calls SetLobbyLoadingCircle(false) when the reply comes. Nothing in the bar records that a bind is in progress, so the circle is only right if the reply arrives after the bind method has returned and while the handler is still attached. Both assumptions can fail.

The first failure is one of order. BindFB calls GetFBLogin first and shows the circle second. If the reply is raised inside that call, for instance because a session already exists or the request is refused at once, ThirdPartyDataBack hides a circle that is not up yet, and then BindFB puts it up. No further reply is due, so it stays. Whether Bind3PCtrl ever answers that quickly still has to be checked, but the bar should not depend on it. BindTW has the same shape around GetTWData.

The second failure is one of lifetime. OnDisable detaches ThirdPartyDataBack unconditionally. A bar disabled after BindFB returns but before the reply arrives never hears that reply. Enabling the bar again attaches the handler, but the reply has already gone by, so the circle is still up. Calling BindFB on a disabled bar ends the same way, because no handler is attached to begin with.

Take a bind whose reply comes inside the call, on an enabled bar. Under the present lines the sequence of circle calls is false, then true, and the final state is on. With the wait recorded before the request, the reply clears it and sends false, and the method then finds no wait outstanding and sends nothing more. The final state is off, which is what the player should see.

Now take a bind with a slow reply: BindFB, then OnDisable, then a reply carrying false for a failed bind. Today the calls are just one true, because the handler is gone by the time the reply is raised, and the circle stays on. With the new lines, OnDisable leaves the handler attached because m_bIsBindPending is true. The reply then sends false, clears the wait and detaches the handler, since the bar is disabled and nothing is left to listen for. The value of bIsSuccess plays no part in either version.

For the ordering problem, the obvious alternative is to swap the two statements and show the circle first. That works when the request starts normally, but if GetFBLogin throws, the circle is already up with no reply coming, which the present order avoids. Keeping the request first and showing the circle only if the wait is still open fixes the quick reply without introducing that case. It also avoids flashing the circle on and off for a reply that is already in.

For the lifetime problem, the simple alternative is to hide the circle in OnDisable. I don't want that, because the request is still running and the circle would claim otherwise; the player could start a second bind on top of the first. Staying subscribed until the reply arrives keeps the circle truthful. The cost is that the callback can reach a disabled bar, which is harmless here because the handler only updates its own flags and hides the circle.

That makes the subscription depend on two things: the bar being enabled, and a bind waiting. Rather than scatter conditional += and -= over four methods, I put the rule in one place, UpdateThirdPartyListening, which compares what is wanted with what is attached and acts only on a difference. This matters when a bar is disabled during a bind and enabled again before the reply: a plain += in OnEnable would attach the handler a second time, and a single -= later would leave one copy behind.

The helper needs to know whether the bar is enabled. I keep that in m_bIsBarEnabled, set in OnEnable and OnDisable, instead of asking the component each time. During those two messages the flag has exactly the value I choose, so the rule does not rest on when the engine updates its own state.

Destruction is the one case where waiting is not possible. OnDisable runs before OnDestroy for an active bar, so a pending bind leaves the handler attached as the bar goes away, and the static callback would then hold on to a dead object. OnDestroy therefore has to end the wait itself: clear the flag, detach, and hide the circle. If the lobby goes down together with the bar, hiding is pointless but should be harmless, because SetLobbyLoadingCircle probably does nothing when no host is present. It is worth checking that the host tolerates the call halfway through a scene unload. With no bind pending, OnDestroy does only what it does today.

I deliberately don't make ThirdPartyDataBack ignore replies when no bind is pending. Today an enabled bar hides the circle on every reply, and other code may well start a bind of its own and count on that. So the handler always ends the wait and always hides, and the new flag only decides whether to show the circle and whether to keep listening.

Two binds started back to back keep today's behaviour while the bar is enabled: the first reply hides the circle. The callback carries only a bool, so the bar cannot tell which request was answered, and counting replies would risk a stuck circle if one of them never came. Detaching from inside the handler is safe, since a multicast delegate is immutable and the invocation already under way runs on its own list.

For the rest of the program little changes. BindFB, BindTW and the other public members keep their names and signatures, and code that goes through DownBarManager.MonoRef is unaffected, since OnDestroy still clears it first. The purchase and social notice subscriptions still follow OnEnable and OnDisable exactly. The comment at the top says that OnDisable removes the same handlers, which stops being true for a pending bind, so it has to be reworded with the rest.

Tests should pin down the end state of the circle. A reply raised inside the request should leave it off. A reply raised after the bar is disabled should turn it off, and a further reply should then not reach that bar. Disabling and enabling during a bind should produce exactly one hide for one reply. Destroying the bar during a bind should turn the circle off and leave no handler on s_AskUserCallback. Finally, an enabled bar with no bind of its own should still hide the circle on any reply.

@@ -3,9 +3,11 @@
  * forwards clicks to pop-up controllers and refreshes the VIP widgets. Start publishes the
  * instance through MonoRef, and OnDestroy clears it. OnEnable subscribes to purchase-finished
  * callbacks, the third-party reply callback and the social notice broadcast, and OnDisable removes
- * the same handlers. Binding to Facebook or Twitter is a two-step flow: BindFB or BindTW starts
- * the request and shows the lobby loading circle, and ThirdPartyDataBack hides it when the reply
- * arrives.
+ * the same handlers, except that the third-party one stays while a bind is waiting for its reply.
+ * Binding to Facebook or Twitter is a two-step flow: BindFB or BindTW starts the request and shows
+ * the lobby loading circle if the reply is not in yet, and ThirdPartyDataBack hides it when the
+ * reply arrives, even if the bar has been disabled since. OnDestroy ends a bind that is still
+ * waiting, so the circle does not outlive the bar.
  */
 using UnityEngine;
 
@@ -45,6 +47,22 @@
     public static DownBarManager MonoRef { get { return s_monoRef; } }
 
     private UIPanel m_MainPanel;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    private bool m_bIsBarEnabled = false;
+
+    /// <summary>
+    /// True from the start of BindFB or BindTW until a third-party reply arrives or the bar is
+    /// destroyed.
+    /// </summary>
+    private bool m_bIsBindPending = false;
+
+    /// <summary>
+    /// True while ThirdPartyDataBack is subscribed. Only UpdateThirdPartyListening changes it.
+    /// </summary>
+    private bool m_bIsThirdPartyListening = false;
 
     void Start()
     {
@@ -62,6 +80,12 @@
     void OnDestroy()
     {
         s_monoRef = null;
+
+        // OnDisable keeps listening for a pending reply, but a destroyed bar can not wait for it.
+        if (m_bIsBindPending)
+        {
+            EndBindWait();
+        }
     }
 
     /// <summary>
@@ -114,22 +138,76 @@
 
     public void BindFB()
     {
+        BeginBindWait();
         Bind3PCtrl.Instance.GetFBLogin();
-        SetLobbyLoadingCircle(true);
+        ShowBindLoadingCircle();
     }
     public void BindTW()
     {
+        BeginBindWait();
         Bind3PCtrl.Instance.GetTWData();
-        SetLobbyLoadingCircle(true);
+        ShowBindLoadingCircle();
+    }
+
+    /// <summary>
+    /// Must run before the request starts, so that a reply raised during the request itself is
+    /// heard and ends the wait.
+    /// </summary>
+    private void BeginBindWait()
+    {
+        m_bIsBindPending = true;
+        UpdateThirdPartyListening();
+    }
+
+    /// <summary>
+    /// If the reply already arrived while the request was being started, the circle stays hidden,
+    /// because no later reply would hide it.
+    /// </summary>
+    private void ShowBindLoadingCircle()
+    {
+        if (m_bIsBindPending)
+        {
+            SetLobbyLoadingCircle(true);
+        }
+    }
+
+    private void EndBindWait()
+    {
+        m_bIsBindPending = false;
+        UpdateThirdPartyListening();
+        SetLobbyLoadingCircle(false);
+    }
+
+    /// <summary>
+    /// The bar listens for third-party replies while it is enabled or while a bind is pending.
+    /// The handler is never added twice, even if the bar is disabled and enabled during a bind.
+    /// </summary>
+    private void UpdateThirdPartyListening()
+    {
+        bool bShouldListen = m_bIsBarEnabled || m_bIsBindPending;
+        if (bShouldListen == m_bIsThirdPartyListening)
+        {
+            return;
+        }
+
+        if (bShouldListen)
+        {
+            Bind3PCtrl.s_AskUserCallback += ThirdPartyDataBack;
+        }
+        else
+        {
+            Bind3PCtrl.s_AskUserCallback -= ThirdPartyDataBack;
+        }
+        m_bIsThirdPartyListening = bShouldListen;
     }
 
     /// <summary>
     /// The loading circle is hidden on both success and failure, so a failed bind does not leave
-    /// the lobby stuck loading.
+    /// the lobby stuck loading. This also holds for replies to requests the bar did not start.
     /// </summary>
     private void ThirdPartyDataBack(bool bIsSuccess)
     {
-        SetLobbyLoadingCircle(false);
+        EndBindWait();
     }
     #endregion
 
@@ -307,7 +385,8 @@
     {
         GetProductMessage.s_GetProductFinishCallback += new VoidBoolCallBack(GetProductFinishCallback);
         GetProductMessage.s_GetWebProductFinishCallback += new VoidBoolCallBack(GetWebProductFinishCallback);
-        Bind3PCtrl.s_AskUserCallback += ThirdPartyDataBack;
+        m_bIsBarEnabled = true;
+        UpdateThirdPartyListening();
         SocialNoticeBroadcastCtrl.Instance.OnGetSocialNoticeBroadcast += OnGetSocialNoticeBroadcast;
     }
 
@@ -317,7 +396,9 @@
         // the method, so this undoes the matching += in OnEnable.
         GetProductMessage.s_GetProductFinishCallback -= new VoidBoolCallBack(GetProductFinishCallback);
         GetProductMessage.s_GetWebProductFinishCallback -= new VoidBoolCallBack(GetWebProductFinishCallback);
-        Bind3PCtrl.s_AskUserCallback -= ThirdPartyDataBack;
+        // With a bind pending the handler stays until the reply arrives or the bar is destroyed.
+        m_bIsBarEnabled = false;
+        UpdateThirdPartyListening();
         SocialNoticeBroadcastCtrl.Instance.OnGetSocialNoticeBroadcast -= OnGetSocialNoticeBroadcast;
     }
     #endregion
